The remote-config test covers two cases: a first start that downloads and saves the config, and a later start that loads the saved file when the server is gone. It does not cover a first start that has no saved file and whose download fails. In that case the game should keep its built-in config and should not write appconfig.dat, because a file saved after a failed download would be loaded on every later boot. Please add a test for that case. It should run next to the existing one and leave GAME_WEB_SERVER cleared afterwards.

The existing Fact writes a served JSON to the data directory and picks a free loopback port by binding a TcpListener to port 0 and stopping it again. It points GAME_WEB_SERVER at that port and starts the Python stand-in. It then runs two fresh games on the same data directory. DownloadAndSave checks that the word "server" is absent from ConfigInUse() right after boot, waits for appconfig.dat, and then checks that "server" is present. LoadTheSavedOneAndKeepItWhenTheDownloadFails runs after the server is killed. It checks that "server" is there at boot, waits for a log line containing "config download failed", and checks that "server" is still there.

That leaves out a first start with no saved file where the download fails. The second run has a failed download, but it always has a saved file to fall back on. Nothing checks what a failed download does on an empty data directory. A regression that writes an empty or default appconfig.dat there, or that swaps the config in use for something broken, would pass both current runs. It would only show up on a later boot, when that file gets loaded.

I want one more Fact for this case. It points the game at a port where nothing listens, boots it on a fresh data directory, and waits for the same "config download failed" log line the second run already waits for. Then it asserts three things: "server" is absent from ConfigInUse() before the failure, "server" is still absent after it, and appconfig.dat does not exist. Since no server process ever runs, the served JSON doesn't matter. The word "server" works as a marker only because it appears only in served data. If it never shows up, the built-in config is in use.

The game is driven through GameRun.InFreshGame, which takes the test object and a method name. So the body has to be a public instance method on the class, like the other two runs. I'll name it KeepTheDefaultsWhenTheFirstDownloadFails and pass it with nameof, the same way the existing Fact passes its runs. Its shape follows the two existing runs: Boot, assert, Until, assert.

The new Fact needs a free port just as the existing one does. The difference is that it never hands the port to a server. I could copy the four listener lines into the new Fact, but moving them into a small static FreePort() helper used by both Facts is cleaner. The comment about binding to port 0 moves with the helper and is reworded, because the caller may now leave the port empty instead of handing it to a server. The existing Fact then gets its port from FreePort(). The value means the same as before, and every later use of port (the variable, the python3 arguments, the Listening poll) is unchanged.

I considered an unroutable or malformed address instead of a free port. But the game probably treats a malformed GAME_WEB_SERVER value differently from a refused connection, and I want the ordinary "server is down" path. A loopback port that was free a moment ago gives a refused connection and nothing else. Another process could grab the port in between, but that risk is the same one the existing Fact already accepts.

The environment variable is process-wide, so the new Fact clears it in a finally block, matching the existing test. xUnit runs the Facts of one class one after another by default, so the two tests don't overwrite each other's value while one is running. Each test sets the variable itself before starting a game, so their order does not matter. Each Fact also takes its own GameRun.NewDataPath(), so the empty-directory case can't pick up the appconfig.dat that the other test writes.

The new test probably relies on the game logging "config download failed" when no saved file exists, as well as when one does. That is likely, because the failure path should come before any decision about the saved file, but I still have to confirm it. If the message doesn't appear, Until ends after its 30 s limit, and its final Assert.True fails with a clear cause. The test won't hang.

Here is how the two tests compare. In the existing test, say FreePort() returns 49152. GAME_WEB_SERVER becomes "127.0.0.1:49152", python3 gets "49152", and the outcome is the same as before: first "server" appears with appconfig.dat, then "server" is kept after the download fails. In the new test on an empty directory, the game tries the chosen port and is refused. The log gets the failure line, ConfigInUse() still has no "server", and File.Exists for appconfig.dat returns false. Under the current code none of these three facts is checked for this situation.

The header comment says the two runs share only the data directory. That is still true of the existing Fact, so it stays. I'll add a sentence describing the separate test, so the header keeps describing everything the file checks. No existing check is loosened. The new Fact and run method only add assertions.

@@ -4,7 +4,8 @@
  * same data directory. The first must download the config, save appconfig.dat and switch to the
  * served values. The second starts after the server is killed, so it must load the saved file at
  * boot and keep it when its download fails. The two runs share only the data directory, so their
- * order matters.
+ * order matters. A separate test points the game at a port where nothing listens, on an empty
+ * data directory: the download fails, the built-in config stays in use and no file is saved.
  */
 using System;
 using System.Diagnostics;
@@ -54,17 +55,22 @@
             Assert.Contains("server", ConfigInUse());
         }
 
+        public void KeepTheDefaultsWhenTheFirstDownloadFails(string dataPath) {
+            GameRun.Boot(dataPath);
+            Assert.DoesNotContain("server", ConfigInUse());
+            Until(() => GameRun.Log.Exists(l => l.Contains("config download failed")));
+            // A failed download must leave the built-in config in use and write no file, so the
+            // next start does not load an empty or broken one.
+            Assert.DoesNotContain("server", ConfigInUse());
+            Assert.False(File.Exists(Path.Combine(dataPath, "appconfig.dat")));
+        }
+
         [Fact]
         public void StartDownloadsTheConfigSavesItAndTheNextStartLoadsIt() {
             var dataPath = GameRun.NewDataPath();
             var served = Path.Combine(dataPath, "served.json");
             File.WriteAllText(served, Served);
-            // Binding to port 0 lets the OS choose a free port. The listener is stopped again so
-            // the server can bind to that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
             Environment.SetEnvironmentVariable("GAME_WEB_SERVER", "127.0.0.1:" + port);
             var server = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "config_server.py"), served, port.ToString() });
             try {
@@ -85,6 +91,29 @@
             }
         }
 
+        [Fact]
+        public void StartWithoutServerAndWithoutSavedFileKeepsTheDefaults() {
+            var dataPath = GameRun.NewDataPath();
+            // Nothing is started on this port, so every download attempt is refused.
+            Environment.SetEnvironmentVariable("GAME_WEB_SERVER", "127.0.0.1:" + FreePort());
+            try {
+                GameRun.InFreshGame(this, nameof(KeepTheDefaultsWhenTheFirstDownloadFails), dataPath);
+            }
+            finally {
+                Environment.SetEnvironmentVariable("GAME_WEB_SERVER", null);
+            }
+        }
+
+        // Binding to port 0 lets the OS choose a free port. The listener is stopped again so the
+        // caller can hand that port to a server, or leave it with nothing listening.
+        static int FreePort() {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static bool Listening(int port) {
             try {
                 using (new TcpClient("127.0.0.1", port))
